How the dunk-shoot targets get harder is fixed in code. Plain baskets until score 5, then orbitans, fixed-basket variants and unchanged targets in equal thirds. From score 10, a moving basket after every two to five targets. Tuning this for a level, an A/B test or a gentler practice scene means editing code.

These thresholds, the relative chances of the three cases, the gap between moving baskets, and whether moving baskets appear at all should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values must not break target generation.

Today NextBasketBoard builds each new target from a handful of literal numbers. It checks `m_Score >= 5` and then draws `UnityEngine.Random.Range(0, 3)`. The result picks one of three equally likely cases: 0 adds an orbitan, 1 takes a fixed-basket variant, 2 changes nothing. After that it checks `m_Score >= 10 && m_CountDunk >= UnityEngine.Random.Range(2, 6)` and, when that holds, swaps in a moving basket, sets m_CountDunk back to 0 and marks isNextMove. Every part of the difficulty curve lives in those two conditions. A designer who wants a scene that introduces orbitans later, never uses moving baskets, or leans toward fixed variants has to change code. The only existing knob, mPrefBasketTest, forces a single prefab and turns everything else off, so it is a testing override and not a way to tune difficulty.

What I want is a small group of serialized fields under their own header:
- the score at which variety starts;
- three integer weights, one per variety case;
- a switch for moving baskets;
- the score at which moving baskets start;
- an inclusive minimum and maximum for how many targets must pass before the next moving basket.

Each default matches the current literal, so an existing scene that never touches them behaves the same.

I want the defaults to reproduce not just the same odds but the same random calls. Some automated play probably depends on the sequence of Random draws, since the scoring tests step through real shots. I keep the weights as integers and draw `Random.Range(0, total)`. With all three weights at 1 the total is 3, so the call is exactly `Range(0, 3)`. I then map the draw by cumulative weight: below the orbitan weight gives case 0, below orbitan plus fixed gives case 1, anything else gives case 2. With weights of 1, draws of 0, 1 and 2 map to 0, 1 and 2, exactly as the switch reads them today.

Float probabilities would not keep that sequence. I also reject a single "chance of orbitan" percentage: the third, do-nothing case is a real design option and deserves its own weight.

For the moving-basket gap I store the maximum as inclusive, because that is how a designer thinks about "two to five targets". I draw `Random.Range(min, max + 1)`. With the defaults 2 and 5 that is `Range(2, 6)`, the present call. The score check still comes first, now inside a helper that returns early. So, as today, no random number is drawn below the starting score. When moving baskets are switched off, no draw happens either.

The rest of NextBasketBoard keeps working unchanged. m_CountDunk still counts up on every spawn and resets only when a moving basket is chosen. The capture rule still needs isNextMove, an orbitan and a combo above 3. mPrefBasketTest still overrides everything afterwards.

Two worked examples under the defaults, first at score 7. `m_Score >= 5` holds, `Range(0, 3)` returns 1 and a fixed variant is chosen, both today and under the new lines. If a designer sets the fixed weight to 0 and keeps the other two at 1, the draw becomes `Range(0, 2)`. A 0 is below the orbitan weight and gives an orbitan. A 1 fails both `1 < 1` and `1 < 1 + 0` and gives the plain case. Fixed variants can no longer appear, which is what a zero weight should mean.

The second example is score 12 with m_CountDunk at 3. Today the draw from `Range(2, 6)` might be 4, and since 3 is below 4 there is no move. With defaults the new helper makes the same call and gets the same answer. With the minimum and maximum both set to 3, the draw is always 3 and the basket moves.

Bad values need a clear meaning. A negative weight would make the cumulative comparisons meaningless, so the helper clamps each weight to at least zero before summing. If all three weights are zero, the total is zero. I return the do-nothing case without drawing, because `Range(0, 0)` only ever returns 0 and "no variety" is the honest reading. A minimum gap below 1 would let a moving basket follow another straight away, since m_CountDunk is incremented before the check and so is already 1. I clamp the minimum to 1 and the maximum to at least the minimum. The draw is then never over an empty or reversed range.

I do these clamps in the helpers rather than only in OnValidate. OnValidate runs in the editor, while tests or other scripts can set these public fields at runtime.

I still add an OnValidate so the inspector itself shows the corrected values: non-negative scores and weights, a minimum of at least 1 and a maximum not below it. It is private and only writes these new fields. The base scene class probably does not declare its own OnValidate, so nothing is hidden. Even if it did, a private method on the derived class would behave the way Unity messages already do for Start here.

I put the weighted pick and the move check into two private helpers next to GetRandomOrbitan, GetRandomMoveBasket and GetRandomBasketFix. Those are the random-selection helpers NextBasketBoard already leans on, and the helpers keep NextBasketBoard's control flow readable. The switch on randType keeps its cases, so the mapping from number to effect stays in one visible place.

The doc comment on NextBasketBoard spells out "Below score 5", "From 10" and "a draw from 2 to 5". Those statements become false as soon as the fields are edited. I rewrite it to name the new fields with their defaults and keep the count-against-draw example, which still holds. The comment on m_CountDunk, "a random threshold", stays true. The analytics event keeps its names and parameters, so nothing server-side is affected.

No caller's usage changes. Everything the tests touch still exists under the same names, and with default field values the first spawned target, the bound and detector heights and the scoring are identical. The lines under uses only construct shots and read positions and scores.

A test should pin down a few things:
- With default fields, a seeded Random gives the same sequence of target prefabs and orbitans as before.
- Setting the orbitan and fixed weights to zero from score 5 upward yields only normal baskets without orbitans.
- Clearing the moving-basket switch keeps isNextMove false at any score and leaves m_CountDunk climbing.
- Setting the minimum above the maximum, or a weight below zero, still spawns a valid target instead of throwing.

@@ -43,6 +43,35 @@
 	public List<OrbitanController> mListPrefOrbitans;
 	public LifeController mPrefLife;
 
+	/// <summary>
+	/// Score from which NextBasketBoard may add an orbitan or swap in a fixed-basket variant.
+	/// Below it every target is the normal basket.
+	/// </summary>
+	[Header("Basket Difficulty")]
+	public int mScoreStartVariety = 5;
+	/// <summary>
+	/// Relative chances of the three variety cases once mScoreStartVariety is reached: an orbitan,
+	/// a fixed-basket variant, or no change. Equal weights give each case one chance in three; a
+	/// weight of zero turns that case off, and if all are zero the target stays unchanged.
+	/// </summary>
+	public int mWeightOrbitan = 1;
+	public int mWeightBasketFix = 1;
+	public int mWeightPlain = 1;
+	/// <summary>
+	/// When cleared, no moving baskets are spawned at any score.
+	/// </summary>
+	public bool mEnableMoveBasket = true;
+	/// <summary>
+	/// Score from which moving baskets may appear.
+	/// </summary>
+	public int mScoreStartMove = 10;
+	/// <summary>
+	/// Bounds, both inclusive, of the random number of baskets spawned before the next moving
+	/// basket. The minimum is kept at 1 or more and the maximum at or above the minimum.
+	/// </summary>
+	public int mMinDunkBeforeMove = 2;
+	public int mMaxDunkBeforeMove = 5;
+
 	private BallController m_BallController;
 	/// <summary>
 	/// The basket holding the ball; ChangeCurrentBasket replaces it with m_TargetBasket after each
@@ -217,6 +246,19 @@
 		NotificationCenter.DefaultCenter.RemoveObserver (this, "OnLifeTrigger");
 	}
 
+	/// <summary>
+	/// Keeps the difficulty settings consistent while they are edited in the inspector.
+	/// </summary>
+	private void OnValidate() {
+		mScoreStartVariety = Mathf.Max(0, mScoreStartVariety);
+		mScoreStartMove = Mathf.Max(0, mScoreStartMove);
+		mWeightOrbitan = Mathf.Max(0, mWeightOrbitan);
+		mWeightBasketFix = Mathf.Max(0, mWeightBasketFix);
+		mWeightPlain = Mathf.Max(0, mWeightPlain);
+		mMinDunkBeforeMove = Mathf.Max(1, mMinDunkBeforeMove);
+		mMaxDunkBeforeMove = Mathf.Max(mMinDunkBeforeMove, mMaxDunkBeforeMove);
+	}
+
 	private void LoadPrefabs() {
 		mPrefBasketNormal = Resources.Load<BasketDunkShoot>("Prefabs/GamePlay/DunkShoot/Basket/B_Normal");
 		mListPrefMoveBasket.Clear();
@@ -259,6 +301,44 @@
 		return mPrefBasketNormal;
 	}
 	
+	/// <summary>
+	/// Draws one of the variety cases by weight: 0 adds an orbitan, 1 swaps in a fixed-basket
+	/// variant and 2 changes nothing. With the default weights of 1 the draw is Range(0, 3), and
+	/// each result maps to the case of the same number. Negative weights count as zero, and when
+	/// every weight is zero no draw is made and the target stays unchanged.
+	/// </summary>
+	private int GetRandomVarietyType() {
+		int weightOrbitan = Mathf.Max(0, mWeightOrbitan);
+		int weightFix = Mathf.Max(0, mWeightBasketFix);
+		int weightPlain = Mathf.Max(0, mWeightPlain);
+		int total = weightOrbitan + weightFix + weightPlain;
+		if (total <= 0) {
+			return 2;
+		}
+		int rand = UnityEngine.Random.Range(0, total);
+		if (rand < weightOrbitan) {
+			return 0;
+		}
+		if (rand < weightOrbitan + weightFix) {
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// True when moving baskets are enabled, the score has reached mScoreStartMove and m_CountDunk
+	/// has reached a draw between the two inclusive bounds. No number is drawn before the score
+	/// check passes. The defaults of 2 and 5 draw Range(2, 6).
+	/// </summary>
+	private bool ShouldSpawnMoveBasket() {
+		if (!mEnableMoveBasket || m_Score < mScoreStartMove) {
+			return false;
+		}
+		int minDunk = Mathf.Max(1, mMinDunkBeforeMove);
+		int maxDunk = Mathf.Max(minDunk, mMaxDunkBeforeMove);
+		return m_CountDunk >= UnityEngine.Random.Range(minDunk, maxDunk + 1);
+	}
+
 	private void EnableCanPlayGame()
 	{
 		m_CanPlay = true;
@@ -360,10 +440,12 @@
 	}
 
 	/// <summary>
-	/// Below score 5 the target is a plain normal basket. From 5, one of three equal cases adds an
-	/// orbitan, swaps in a fixed-basket variant or changes nothing. From 10, once m_CountDunk
-	/// reaches a draw from 2 to 5, a moving basket replaces the prefab, keeps any orbitan and
-	/// resets the count. Example: a count of 3 against a draw of 4 gives no move.
+	/// Below mScoreStartVariety (5 by default) the target is a plain normal basket. From there, one
+	/// of three cases drawn by weight (equal by default) adds an orbitan, swaps in a fixed-basket
+	/// variant or changes nothing. From mScoreStartMove (10 by default), while moving baskets are
+	/// enabled and once m_CountDunk reaches a draw between mMinDunkBeforeMove and
+	/// mMaxDunkBeforeMove (2 to 5 by default), a moving basket replaces the prefab, keeps any
+	/// orbitan and resets the count. Example: a count of 3 against a draw of 4 gives no move.
 	/// </summary>
 	public void NextBasketBoard()
 	{
@@ -378,8 +460,8 @@
 
 		m_CountDunk += 1;
 		bool isNextMove = false;
-		if (m_Score >= 5) {
-			int randType = UnityEngine.Random.Range(0, 3);
+		if (m_Score >= mScoreStartVariety) {
+			int randType = GetRandomVarietyType();
 			switch (randType) {
 			case 0: {
 					orbitan = GetRandomOrbitan();
@@ -394,7 +476,7 @@
 				}
 			}
 		}
-		if (m_Score >= 10 && m_CountDunk >= UnityEngine.Random.Range(2, 6)) {
+		if (ShouldSpawnMoveBasket()) {
 			newBasketPref = GetRandomMoveBasket();
 			m_CountDunk = 0;
 			isNextMove = true;
